add_user can set a username, full name and email, but has no way to put the new user in a group, so membership always needs a separate step that is easy to forget. Let it take an optional -g/--group_name naming an existing group, and create no user if that group does not exist.

The add_user command fills a new User from three options, calls AddUser and returns 0. Nothing in it knows about groups, so whoever creates an account has to remember membership afterwards. The natural place for this is an extra option on the same OptionSet, spelled g|group_name. Unlike the other three it has no field on User to write to, so it goes into a local string, and the comment saying that each option writes straight into the User has to be corrected.

Order matters more than anything else here. If I add the user first and only then look up the group, a mistyped group name leaves an account behind, and rerunning the command with the right name probably collides with it. So I resolve the group before AddUser and return 1 with a message when GetGroup gives null. After AddUser I need the new user's id. I do not want to assume that AddUser fills it in on the object passed to it, so I read the user back by name with GetUser, append that id to the group's user_ids and save through UpdateGroup.

Take the arguments -u alice -g staff. Today -g matches no option and the result of Parse is not used, so alice is created, staff is ignored and the exit code is 0. With the change, alice is created and her id is added to staff, still with exit code 0. If staff does not exist, the command prints that no group named 'staff' was found, returns 1 and creates nobody. With only -u alice, groupName stays null, both group steps are skipped and AddUser runs as it does now.

The user and the membership are still two separate writes, so a failure in UpdateGroup leaves a user without the group; undoing the first write seems too much for this tool. It remains to be checked that AddUser throws on a name already taken, since otherwise the read-back could find the older account. Tests should pin down the unknown group creating no user, the id landing in the group beside existing members, and the plain call leaving groups alone.

@@ -48,13 +48,15 @@
                 Execute = (args) =>
                 {
                     var user = new User();
-
-                    // Each option writes straight into the new User, so "-u name" or
-                    // "--username=name" sets user_name and unset fields stay null.
+                    string groupName = null;
+
+                    // Each option except the group writes straight into the new User, so "-u name"
+                    // or "--username=name" sets user_name and unset fields stay null.
                     var p = new OptionSet()
                         .Add("u|username=", "username", v => user.user_name = v)
                         .Add("f|full_name=", "user's full name", v => user.full_name = v)
                         .Add("e|email=", "user's email address", v => user.email = v)
+                        .Add("g|group_name=", "existing group to add the user to (optional)", v => groupName = v)
                         ;
 
                     // Usage mode for PrintHelp: describe the options and stop without touching the
@@ -77,7 +79,27 @@
                         return 1;
                     }
 
+                    // The group is resolved first, so an unknown name stops here with no user added.
+                    Group group = null;
+                    if (groupName != null)
+                    {
+                        group = CredentialsInterface.GetGroup(groupName);
+                        if (group == null)
+                        {
+                            Console.WriteLine("No group named '{0}' found.", groupName);
+                            return 1;
+                        }
+                    }
+
                     CredentialsInterface.AddUser(user);
+
+                    if (group != null)
+                    {
+                        // Read the user back by name to get the id it was stored under.
+                        User addedUser = CredentialsInterface.GetUser(user.user_name);
+                        group.user_ids = group.user_ids.Concat(new[] { addedUser.user_id });
+                        CredentialsInterface.UpdateGroup(group);
+                    }
 
                     return 0;
                 }
